Filling in a ShDragImage by hand is error-prone. A caller has to set every field separately, work out the cursor offset and know the byte order of the color key. The comments make this harder: one describes the offset as the mouse click "relative to the cursor", which means nothing, and another describes the whole structure as a clicked point. We want callers to be able to describe a drag image directly from a size, two positions, a bitmap and ordinary red, green and blue values, with comments that say what each value means. Existing field-by-field code must keep working, and the native layout must not change.

The structure handed to InitializeFromBitmap is a plain bag of public fields. That is right for something passed by reference across COM, but nothing here helps a caller put correct values into it. The size, the offset, the bitmap handle and the color key each have to be assigned in turn, and two of them follow conventions the caller must already know. A wrong value still compiles and marshals, so the mistake only appears as a drag image in the wrong place or the wrong color treated as the key.

The offset is the worse of the two because its comment is misleading. It reads "The location of the mouse click relative to the cursor", but at the moment of a click those are the same point, so a literal reading gives zero. What the shell expects is the position of the cursor inside the image, counted from the top left corner. The summary of ShDragImage has a related fault: it says the structure holds information about the point where the mouse was clicked, when it really describes an image.

Take an image whose top left corner is at (200, 150) on screen, with the cursor at (212, 158). The correct offset is (12, 8). Today a caller has to do that subtraction, and the comment gives no help with its direction, so (-12, -8) or (0, 0) are both easy results. With the new lines, the cursor point calls RelativeTo with the image corner as origin, which computes 212 - 200 and 158 - 150 and returns (12, 8).

The color key is the second trap. Its comment says only "The color key.", while the int is a Win32 COLORREF with red in the lowest byte. Someone who wants red 255, green 128, blue 0 will naturally write 0xFF8000, which is 16744448. Read as a COLORREF, that is red 0, green 128, blue 255, a completely different color. ToColorKey(255, 128, 0) combines 255 with 128 shifted by 8 and 0 shifted by 16, giving 0x000080FF, or 33023, which is the intended color.

I want the help to sit on the structures themselves, because these conventions belong to their fields. ShDragImage gets a constructor that takes its four values in field order, and Win32Size and Win32Point each get a two-argument constructor so that the arguments can be written inline. The alternative is one constructor that takes both screen positions and does the subtraction itself. I decide against it: two neighbouring parameters of the same point type are easy to swap without the compiler noticing, and a caller who already has the offset would have to invent an origin. Written as a call on the cursor, the subtraction shows its direction at the call site.

I also consider letting the color conversion accept a framework color type. That would tie an interop declaration to a drawing library for the sake of three bytes, and it would raise the question of what to do with alpha, which this value has no room for. Taking three byte parameters avoids both problems. It also means no component can exceed 255 and spill into its neighbour, so the method needs no range check.

Compatibility is the main thing to protect. These are value types, so adding constructors does not take away the parameterless form, and code that creates an empty value and assigns the fields still compiles and produces the same contents. No field is renamed, retyped or reordered. ShDragImage is marked LayoutKind.Sequential, and only instance fields take part in that layout, so constructors and methods leave what is marshalled exactly as it is. The signature of InitializeFromBitmap also stays the same, and its parameter comment now tells the caller where the offset is measured from.

There are a few edge cases I leave alone deliberately. If the pointer has moved off the image before the drag begins, RelativeTo can return a negative coordinate or one beyond the image size. That is an honest description of where the cursor is, and clamping it would silently shift the picture, so the value passes through. The constructor likewise does not judge the size or the bitmap handle; it stores what it is given, just as direct field assignment does. The subtraction is ordinary int arithmetic, which is ample for screen coordinates, including the negative ones found on monitors to the left of or above the primary one.

Tests should pin down the two conventions, since those are what people get wrong. One should check that (212, 158) relative to (200, 150) is (12, 8), and another should use a negative origin such as (-100, 0) with a cursor at (-90, 5), expecting (10, 5). For colors, pure red should give 0x0000FF, pure blue 0xFF0000, and the orange above 0x0080FF. A symmetric color such as white or magenta would pass even with red and blue exchanged, so it proves little by itself.

One more test should build a ShDragImage through the constructor and compare all four fields with the arguments, because crossed assignments would otherwise go unnoticed. It is also worth asserting that Marshal.SizeOf for the structure equals the sum its fields require on the running platform, padding included, to guard the layout against a later careless addition. How the picture looks under the cursor still has to be checked by hand with a real drag, since that part is drawn by the shell.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Initializes the helper from a bitmap.
         /// </summary>
-        /// <param name="dragImage">The drag image to use.</param>
+        /// <param name="dragImage">The drag image to use. Its offset is measured from the
+        /// top left corner of the image.</param>
         /// <param name="dataObject">The associated IDataObject.</param>
         void InitializeFromBitmap([In, MarshalAs(UnmanagedType.Struct)] ref ShDragImage dragImage, [In, MarshalAs(UnmanagedType.Interface)] IDataObject dataObject);
 
@@ -41,10 +42,21 @@
         /// The y value of the size.
         /// </summary>
         public int cy;
+
+        /// <summary>
+        /// Initializes a size from its width and height.
+        /// </summary>
+        /// <param name="width">The x value of the size.</param>
+        /// <param name="height">The y value of the size.</param>
+        public Win32Size(int width, int height)
+        {
+            cx = width;
+            cy = height;
+        }
     }
 
     /// <summary>
-    /// Contains information about the point where the mouse was clicked.
+    /// Describes the image that is shown at the cursor during a drag.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ShDragImage
@@ -55,7 +67,8 @@
         public Win32Size sizeDragImage;
 
         /// <summary>
-        /// The location of the mouse click relative to the cursor.
+        /// The location of the cursor within the drag image, relative to the top left corner
+        /// of the image. Use <see cref="Win32Point.RelativeTo"/> to get it from two positions.
         /// </summary>
         public Win32Point ptOffset;
 
@@ -65,9 +78,36 @@
         public IntPtr hbmpDragImage;
 
         /// <summary>
-        /// The color key.
+        /// The color key, laid out as 0x00BBGGRR. Use <see cref="ToColorKey"/> to build it.
         /// </summary>
         public int crColorKey;
+
+        /// <summary>
+        /// Initializes a complete drag image description.
+        /// </summary>
+        /// <param name="size">The size of the bitmap.</param>
+        /// <param name="offset">The location of the cursor within the image.</param>
+        /// <param name="bitmap">The handle of the bitmap containing the image to drag.</param>
+        /// <param name="colorKey">The color key, laid out as 0x00BBGGRR.</param>
+        public ShDragImage(Win32Size size, Win32Point offset, IntPtr bitmap, int colorKey)
+        {
+            sizeDragImage = size;
+            ptOffset = offset;
+            hbmpDragImage = bitmap;
+            crColorKey = colorKey;
+        }
+
+        /// <summary>
+        /// Converts a color to the layout expected by <see cref="crColorKey"/>.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <returns>The color key, with red in the lowest byte.</returns>
+        public static int ToColorKey(byte red, byte green, byte blue)
+        {
+            return red | (green << 8) | (blue << 16);
+        }
     }
 
     /// <summary>
@@ -85,5 +125,26 @@
         /// The y value.
         /// </summary>
         public int y;
+
+        /// <summary>
+        /// Initializes a point from its coordinates.
+        /// </summary>
+        /// <param name="x">The x value.</param>
+        /// <param name="y">The y value.</param>
+        public Win32Point(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>
+        /// Gets the location of this point as seen from another point.
+        /// </summary>
+        /// <param name="origin">The point to measure from, in the same coordinates.</param>
+        /// <returns>The distance from the origin to this point.</returns>
+        public Win32Point RelativeTo(Win32Point origin)
+        {
+            return new Win32Point(x - origin.x, y - origin.y);
+        }
     }
 }
